The ship losses in the arena battle report are listed in the order the records arrive, so a ship type that lost most of its numbers can sit below one that lost a handful. Each side's list should begin with the heaviest loss and go down to the lightest, with equal losses keeping their present order, so a player sees at once what the fight cost. Which ships are listed, and their numbers, should stay the same.

The report converts the mail's bytes into a `Combat` array and then walks it by index with `i`. Whatever order the records have in the mail is the order on screen. The loop passes over empty slots, meaning ship ID 0, and ships whose `wNum2` equals `wNumInit13`, so a line's position on the board does not reliably tell the player which slot a ship held. Record order therefore carries little meaning for the reader, while the size of the loss is what the section is about.

I want to reorder the records before the loops read them, and leave the loops alone. The other obvious route is to collect the filled lines first and sort them just before writing the labels. That needs a second holding structure for ID and count on both sides, and it disturbs the code that fills labels. Sorting the array in place keeps every later step working on the same six positions per side. The two sides must never mix, so the helper takes a start and a count and is called once for records 0 to 5 and once for 6 to 11. The key is `wNum2 - wNumInit13`, sorted ascending, because a loss is negative and the most negative number is the heaviest one.

Take a first side with four ships whose `wNumInit13` and `wNum2` are 10 and 7, 50 and 10, 20 and 20, 15 and 3, the other two slots being empty with zero counts. The net changes are -3, -40, 0 and -12. Today the lines come out as -3, -40, -12, since the unchanged ship is passed over. With the sort, the array runs -40, -12, -3 and then the zeros, so the lines read -40, -12, -3. The same three ships appear with the same numbers.

Ties need care. `Array.Sort` gives no promise about equal keys, so two ships that each lost 5 could swap places for no visible reason. A small insertion sort that only moves past strictly greater values keeps them in record order, and for six records its cost is negligible. Empty slots take part in the sort like any other record, which is harmless because the loop still skips them by ship ID wherever they land, and the ships around them are ordered by their own values. If a ship ever ends with more than it started with, its positive change puts it after all the losses.

The sort changes the array, so I should check that `ByteToStructArray` returns a fresh copy; as a conversion from bytes it probably does, and then the mail's own data is untouched and a replay is unaffected. A test should pin down the order in the example above, a tie that keeps record order, an empty slot between two losing ships, and a heavy loss in record 6 that stays on the second side and does not climb into the first.

@@ -335,6 +335,27 @@
         M3CC_LABEL.SetTeLabelInst(BDA, true);
     }
 
+    /// <summary>
+    /// Reorders the count records that start at first so that the heaviest loss comes first. The
+    /// net change is negative for a loss, so the order is ascending. Records with the same net
+    /// change keep their order, which Array.Sort would not promise. Records outside the range are
+    /// not touched.
+    /// </summary>
+    static void SortByLoss(Combat[] combats, int first, int count) {
+        int end = first + count;
+        for (int n = first + 1; n < end; n++) {
+            Combat moving = combats[n];
+            int net = moving.wNum2 - moving.wNumInit13;
+
+            int k = n - 1;
+            while (k >= first && (combats[k].wNum2 - combats[k].wNumInit13) > net) {
+                combats[k + 1] = combats[k];
+                --k;
+            }
+            combats[k + 1] = moving;
+        }
+    }
+
     public void ToSetHeroData(MailSCard newMail)
     {
         TeHero.SetBiaoTiLabel(newMail);
@@ -406,6 +427,11 @@
                 newMail.MailBytes, 0, 12);
 
             var tblist = TeBDA.GetSTab_s();
+            // Each side is sorted on its own, so both tables list the heaviest loss at the top and
+            // no record changes sides. Empty slots are sorted along and still skipped by ship ID.
+            SortByLoss(combats, 0, 6);
+            SortByLoss(combats, 6, 6);
+
             for ( ; i < 6; i++) {
                 Combat cbt = combats[i];
 
